A reservation request takes its e-mail address and telephone number one at a time and keeps blank input as given, so an empty form field can travel as an empty contact value. Callers should be able to supply both channels together with blanks treated as absent, and to ask whether the patient is reachable by e-mail, by telephone or at all. Existing setters and getters must behave as today.

The telephone setter assigns whatever it receives and the getter returns that same value. Nothing on this class separates a real number from an empty string or a run of spaces. The client code passes its e-mail and phone values straight from its own request object, and a blank input box probably arrives there as an empty string rather than null. The reservation then holds a contact value that looks present but cannot be used to reach anyone, and each consumer has to work that out alone.

I want the parameter object to answer this itself, since it owns both channels. A combined setter, setContactDetails, takes the e-mail address and the telephone number and stores null for any that is blank. Null matters here because the XML binding normally leaves out an optional element whose field is null, whereas an empty string is written as an empty element. Both channels are always assigned, so a second call with only an e-mail address also clears an earlier telephone number instead of leaving a stale one behind.

The tempting alternative is to put the blank check inside the existing setters. I leave them alone, because callers today get back exactly what they put in, and changing that quietly would alter requests for code that never asked for it. The consequence is that a blank can still enter through a single setter, so the queries cannot rely on a plain null check. hasEmailAddress and hasTelephoneNumber therefore test for null, empty and whitespace, and hasContactDetails is true when either of them is. I also keep the contact preference out of the combined setter: it has its own accessor pair, and a caller without a preference should not have to invent one.

Take an empty telephone number. With setTelephoneNumber(""), getTelephoneNumber returns "" both now and afterwards, but hasTelephoneNumber now reports false for it. With setContactDetails("a@example.org", "  "), the telephone number becomes null, getTelephoneNumber returns null, hasEmailAddress is true and hasContactDetails is true. With two blank arguments both fields are null and hasContactDetails is false. A value that is not blank is stored untouched, including any surrounding spaces, because trimming or validating formats is a different decision.

The new queries are methods rather than fields, so they should add nothing to the bound XML, provided binding goes through fields; a marshalling test is the place to confirm that. Tests should pin down null, empty and whitespace input for each channel, the clearing effect of a second combined call, and that the preference survives such a call. One more case should show that a blank passed through setTelephoneNumber is still returned verbatim while hasTelephoneNumber is false. Existing callers need no change, and moving the client over to the combined setter can follow separately.

@@ -53,6 +53,20 @@
 			telephoneNumber = value;
 		}
 
+		// Sets both contact channels at once. A blank channel is stored as null, so that its
+		// optional element is left out of the XML instead of being sent empty. The contact
+		// preference is not touched.
+		public virtual void setContactDetails(string email, string telephone)
+		{
+			emailAddress = blankToNull(email);
+			telephoneNumber = blankToNull(telephone);
+		}
+
+		private static string blankToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		public virtual void setVersion(CreateReservationVersion value)
 		{
 			version = value;
@@ -88,6 +102,23 @@
 			return telephoneNumber;
 		}
 
+		// The single setters keep blank values as given, so the checks below count blank as absent.
+		public virtual bool hasEmailAddress()
+		{
+			return !string.IsNullOrWhiteSpace(emailAddress);
+		}
+
+		public virtual bool hasTelephoneNumber()
+		{
+			return !string.IsNullOrWhiteSpace(telephoneNumber);
+		}
+
+		// True when the patient can be reached through at least one channel.
+		public virtual bool hasContactDetails()
+		{
+			return hasEmailAddress() || hasTelephoneNumber();
+		}
+
 		public virtual ContactPreference getContactPreference()
 		{
 			return contactPreference;
